When opening playback fails partway through creating components, the cleanup stops at the first component whose disposal also fails. The components after it are never released, and the caller gets the disposal error instead of the one that made opening fail. Cleanup should always reach every component created so far, and the caller should always see the original failure. Errors raised during that cleanup should not surface.

The cleanup that runs when building the components fails is a plain for loop that calls components[i].Dispose(), followed by a bare throw. This works only as long as every Dispose call succeeds. If one of them throws, the new exception leaves the handler at that point, so the loop never reaches the later entries and throw is never executed. The components after the failing one leak, and the exception that explains why opening failed is replaced by a secondary one. This is not far-fetched, because a component that is torn down right after a failed setup is probably more likely than usual to have trouble disposing.

Take a list holding A, B and C, where an FFmpegException is in flight and B.Dispose() throws an InvalidOperationException. At present A is disposed, the loop ends at index 1, C is never disposed, and the caller receives the InvalidOperationException. With each Dispose call guarded separately, A, B and C are all attempted in the same ascending order, and the caller receives the FFmpegException. A null entry behaves much the same way: CreateComponents receives the list itself, so an override can call Add directly with a null. For A, null, C, the present loop throws a NullReferenceException at index 1 and skips C. With a null-conditional call, the null is passed over, C is disposed and the original exception survives.

I considered collecting the disposal errors and throwing an AggregateException together with the original one. That would change the exception type that callers see, and a caller that catches FFmpegException would then miss the real failure. Dropping the secondary errors loses a little diagnostic detail, but the first failure is the one that a caller can act on. The bare throw stays as it is, so the original exception object still propagates with its stack trace.

I put the loop into a small private static method, DisposeComponents, because a try block nested inside a loop inside a catch block would make Open harder to read. Being private, it adds nothing that subclasses can see or clash with. PlaybackComponentsFactory and FFmpegImageSourcePlaybackComponentsFactory both derive from this base class, and neither has to change, since the signatures of CreateComponents and Open stay the same. When every Dispose call succeeds and there is no null entry, the cleanup does exactly what it does now.

A test needs a subclass whose CreateComponents adds three fake components and then throws a known exception. With the middle fake throwing from Dispose, the test should assert that all three fakes had Dispose called once and that Open throws that same exception instance. A second case should put a null between two fakes and assert that both are disposed. It is also worth letting the last fake throw, because nothing leaks there today but the original exception is still lost.

@@ -35,6 +35,27 @@
             values.Add(value);
         }
 
+        /// <summary>
+        /// Disposes every component in the list while another exception is being handled. A
+        /// component that fails to dispose does not keep the remaining ones from being disposed.
+        /// </summary>
+        private static void DisposeComponents(List<IPlaybackComponent> components)
+        {
+            for (int i = 0; i < components.Count; ++i)
+            {
+                try
+                {
+                    // CreateComponents can add to the list directly, so an entry may be null.
+                    components[i]?.Dispose();
+                }
+                catch
+                {
+                    // Ignored on purpose: the caller has to see the exception that caused the
+                    // cleanup, not a secondary one raised by it.
+                }
+            }
+        }
+
         protected abstract void CreateComponents(IReadOnlyList<InputContext> inputContexts, PlaybackContext playbackContext, List<IPlaybackComponent> components);
 
 
@@ -54,10 +75,7 @@
             {
                 // Only the components added before the failure are in the list, so exactly those
                 // are disposed.
-                for (int i = 0; i < components.Count; ++i)
-                {
-                    components[i].Dispose();
-                }
+                DisposeComponents(components);
 
                 throw;
             }
